The contents of the daily gift are fixed in code. Every gift day gives exactly one item and a hundred quest points per day number, so rebalancing the rewards means a code change in both the granting and the text that announces it.

Let a designer set, in the inspector, how many items and how many quest points each gift day gives. The announced reward must always match what is granted. Any day left unset, or set to zero or less, keeps today's reward, so existing scenes behave as before. Which item belongs to which day does not change.

The reward of a gift day lives in two places that know nothing of each other. The granting side bumps MultyCount or BombCount by one, or calls AppendBombPack once, and then adds (giftDay+1) * 100 quest points. The text side hard-codes "1  " after each item sprite and computes (giftDay + 1) * 100 a second time. They agree only because both were typed with the same numbers, so changing a reward means finding and changing both, and missing one makes the frame promise something it does not give.

The frame already takes its sprites and text through public fields, so the natural place for the numbers is beside them: two optional int arrays, one for item counts and one for points, indexed by gift day. A single points-per-day factor would be smaller, but it would keep the reward strictly linear and say nothing about items. Making the item kind configurable as well would need a new type and a rework of the switch, which goes beyond tuning amounts.

The important part is that granting and announcing read the same source. I put each lookup, including its default, in one small method, GetItemCount and GetGiftPoints, and both sides call those. The default formula then stands in one place, and neither side can drift from the other when someone fills in the arrays or later changes the default.

For the items I prefer repeating the existing grant over adding a number to the counters. AppendBombPack takes no argument, so a count of two has to mean two calls anyway, and doing the same for the other two cases keeps the three of them uniform. The switch therefore moves unchanged into its own method, which a loop runs once per item. The order stays hearts, then items, then points.

What counts as unset needs care. When someone grows an int array in the inspector just to reach day 2, the earlier slots are likely to sit at 0. If 0 meant "give nothing", tuning one day could silently empty the others. So a null array, a day past the end of the array and an entry of 0 or less all fall back to one item and the usual points. The price is that this option cannot remove an item from a day, which I accept because the aim is tuning amounts. The null case matters in practice too: the menu code adds this frame as a component from code, where probably nobody fills the arrays, and it must keep today's gift.

Take item counts of 0, 3 and points of 0, 500. On day 1 the present code grants one bomb and 200 points, and the item part of the text is the bomb sprite with "1  " followed by the quest-point sprite and 200. With the arrays read, day 1 grants three bombs and 500 points, and the text carries "3  " and 500. Day 0 has zero entries, so it still gives one item and 100 points. Day 2 lies past the end of both arrays, so it still gives one bomb pack and 300.

Days above 2 have no case in either switch. A count set for such a day runs the loop without granting anything, and the text mentions no item either, so the two still agree. Points do apply there: day 3 gives 400 by default, or whatever positive entry is set. I say in the field's comment that only days 0 to 2 carry an item, since a designer could otherwise expect a count on day 3 to do something.

A test should pin the defaults first: with both arrays null, days 0 to 2 give one item each and 100, 200 and 300 points, with matching text. Then it should cover a positive entry, a zero entry, a negative entry and an array shorter than the day, checking each time that the granted amounts equal the numbers in the text. Bomb packs deserve their own case with a count of two, because that is the one item granted through a method call instead of a counter. The comment describing the day 1 text also has to say that it speaks of the defaults.

@@ -34,6 +34,13 @@
 		public Sprite[] Gifts;
 		public Image GiftImg;
 		public TextMeshProUGUI GiftText;
+
+		/// <summary>
+		/// Optional, indexed by gift day. A missing entry, or one of 0 or less, keeps the default of
+		/// one item and (day + 1) * 100 points. Only days 0 to 2 have an item to count.
+		/// </summary>
+		public int[] GiftItemCounts;
+		public int[] GiftPoints;
 
 		private CheckWait _check = new CheckWait(3000);
 
@@ -84,6 +91,17 @@
 			// just hearts and points.
 			GamePrefs.RestoreAllHearts();
 
+			int itemCount = GetItemCount(giftDay);
+			for (int i = 0; i < itemCount; i++)
+			{
+				GiveItem(giftDay);
+			}
+
+			QuestPrefs.AppendQuestsPoints(GetGiftPoints(giftDay));
+		}
+
+		private void GiveItem(int giftDay)
+		{
 			switch (giftDay)
 			{
 				case 0:
@@ -96,9 +114,23 @@
 					GamePrefs.AppendBombPack();
 					break;
 			}
+		}
 
-			// Points grow with the day: day 0 gives 100 and day 2 gives 300.
-			QuestPrefs.AppendQuestsPoints((giftDay+1) * 100);
+		private int GetItemCount(int giftDay)
+		{
+			return GetDayValue(GiftItemCounts, giftDay, 1);
+		}
+
+		private int GetGiftPoints(int giftDay)
+		{
+			// By default points grow with the day: day 0 gives 100 and day 2 gives 300.
+			return GetDayValue(GiftPoints, giftDay, (giftDay + 1) * 100);
+		}
+
+		private int GetDayValue(int[] values, int giftDay, int defaultValue)
+		{
+			bool isSet = values != null && giftDay < values.Length && values[giftDay] > 0;
+			return isSet ? values[giftDay] : defaultValue;
 		}
 
 		private string GetGiftText(int giftDay)
@@ -118,19 +150,19 @@
 			switch (giftDay)
 			{
 				case 0:
-					text += GetSpriteText(MultyColorSpriteIndex) + "1  ";
+					text += GetSpriteText(MultyColorSpriteIndex) + GetItemCount(giftDay) + "  ";
 					break;
 				case 1:
-					text += GetSpriteText(BombSpriteIndex) + "1  ";
+					text += GetSpriteText(BombSpriteIndex) + GetItemCount(giftDay) + "  ";
 					break;
 				case 2:
-					text += GetSpriteText(PackSpriteIndex) + "1  ";
+					text += GetSpriteText(PackSpriteIndex) + GetItemCount(giftDay) + "  ";
 					break;
 			}
 
-			// Day 1 with full hearts ends as the bomb sprite, "1  ", then the quest-point sprite
-			// and 200.
-			text += GetSpriteText(QuestPointSpriteIndex) + ((giftDay + 1) * 100);
+			// By default, day 1 with full hearts ends as the bomb sprite, "1  ", then the
+			// quest-point sprite and 200.
+			text += GetSpriteText(QuestPointSpriteIndex) + GetGiftPoints(giftDay);
 
 			return text;
 		}
